A pre-test question gives the reader no words about whether it can still be answered. When answering is switched off, the whole question is simply disabled, so a tap on an answer does nothing and nothing on the screen explains why. While answering is open, nothing says that only one answer is expected. Each question should carry a short line directly above its answers that asks for one answer while answering is open and says the answers are locked once it is not, in the same look as the question text. Question and intro should look as they do now.

The view for one pre-test question is a vertical stack, and its enabled state is bound to IsPreTestSubmitAllowed on the page view model. The comment beside that binding says selections can only change while the property is true. So the page already knows whether a question is open, but it uses that knowledge only to enable or disable controls. Nothing in the stack puts it into words.

That is the gap. With IsPreTestSubmitAllowed at false, the reader gets the question text, possibly an intro, and an answer list that ignores taps. With it at true, the same elements appear in the same order, and only trying an answer reveals the difference. The single-select rule is equally silent, because the list is described as single-select in the file header but no text on the screen says so.

I want one line of text between the intro and the answer list. That is the last thing read before a tap, so it is where the information helps most. Putting it at the bottom next to the peers-response line would be weaker, since that line concerns results, and on a question with many answers the explanation would end up below the rows it explains.

The line should follow IsPreTestSubmitAllowed and not the submitted flag that governs peer results. The two probably move together most of the time, but only the first decides whether a tap has any effect. If answering were ever closed without a submission, a line tied to submission would invite a choice that the disabled stack refuses. Using the property that drives the stack means wording and behaviour cannot disagree.

For the two wordings I prefer a default text plus a DataTrigger that replaces it when the value is false. Other bindings here go through converters fetched by name with GetConverter, but a new converter would have to be registered somewhere outside this class just to choose between two fixed sentences. Two labels with opposite visibility would need an inverted boolean, which again means a converter. A trigger keeps the whole rule in one spot, and it puts the default text back when the value returns to true.

There is a styling question as well. The question label and the intro label each spell out the same zero margin, size 16, line height 1.2, HTML text type and pair of theme colours, and differ only in font family. The new line should look the same, and a third copy of those values would make it easy for them to drift apart. I move the shared look into a small helper that takes the font family and the text type, and all three labels come from it. The question keeps AvenirMedium and HTML, and the intro keeps Avenir and HTML, so neither changes appearance. The only difference in their setup is that the colours are applied before the text binding, which has no bearing on the result because they are separate properties.

The status line itself uses plain text, since its sentences contain no markup. It also needs some air around it: the stack has zero spacing, so without a margin of its own the line would sit tight against the intro and the first answer. I give it 10 above and 5 below. Every question therefore becomes a little taller, which is the one layout effect to expect.

Take a question whose view model reports IsPreTestSubmitAllowed as true. Today the stack goes from the intro straight to the answers; afterwards "Select one answer." stands between them. When the property turns false, today the stack becomes disabled and no text changes. Afterwards the stack is disabled in the same way and the line reads "Answers are locked." If the property goes back to true, the first sentence returns. This relies on the view model raising change notifications for the property, which it probably does already, since the enabled binding depends on the same thing.

One edge case is the lookup of the view model by name returning nothing. The enabled binding and the trigger would then both have no explicit source and fall back to the inherited question item, which probably has no such property. The stack would keep its default enabled state and the trigger would not fire, so the line would still ask for an answer and match what the reader can do. A question without an intro is fine too, because the line is a separate child and does not depend on the intro label being visible.

I deliberately leave the answers themselves alone. Fading them while locked would also signal the state, but it would make them harder to read at exactly the moment when someone compares a choice with the peer results. The sentences are literal English strings; if the app is localised elsewhere, they should move to its resources, and that still has to be checked. The header comment and the comment on the view-model lookup both enumerate what the view contains or binds, so they have to mention the new line.

A test should build the view with a view model whose IsPreTestSubmitAllowed is true and check that the child just before the answer list is a label reading "Select one answer.". It should then set the property to false, expect "Answers are locked." together with a disabled stack, and set it back to true to confirm the first wording returns. A further check that the question and intro labels still have size 16, line height 1.2, the HTML text type and their own font families would protect the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view for a single pre-test question: a vertical stack holding the question
- * text, an optional intro, a single-select answer list and a peers-response line, in that order.
+ * text, an optional intro, an answering status line, a single-select answer list and a
+ * peers-response line, in that order.
  * Most bindings resolve against the BindingContext the returned view inherits, which is the
  * question item. The rest use the page view model looked up by name. Those view-model bindings
- * gate whether answering is enabled and whether peer results are shown.
+ * gate whether answering is enabled and whether peer results are shown, and they choose the
+ * wording of the status line.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +18,7 @@
         private object CreatePreTestQuestionView()
         {
             // The element registered under this name in the page's namescope becomes the explicit
-            // Source for the enabled and submitted bindings.
+            // Source for the enabled, answering status and submitted bindings.
             var playerPageViewModel = this.FindByName<object>("PlayerPageViewModel");
 
             var questionLayout = new StackLayout
@@ -29,35 +31,21 @@
             // change while IsPreTestSubmitAllowed is true.
             questionLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsPreTestSubmitAllowed", source: playerPageViewModel));
 
-            var questionLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = "AvenirMedium",
-                FontSize = 16,
-                LineHeight = 1.2,
-                TextType = TextType.Html
-            };
+            var questionLabel = CreatePreTestTextLabel("AvenirMedium", TextType.Html);
             // The "." path passes the whole question object to the converter, and TextType.Html
             // renders its output as markup.
             questionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("TestQuestionFormattingConverter")));
-            // The first color applies to the light theme and the second to the dark theme.
-            questionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
             questionLayout.Children.Add(questionLabel);
 
-            var introLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                LineHeight = 1.2,
-                TextType = TextType.Html
-            };
+            var introLabel = CreatePreTestTextLabel("Avenir", TextType.Html);
             introLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: GetConverter("TestQuestionIntroVisibilityConverter")));
             // Visibility and text both come from the question object through separate converters,
             // so the label hides itself when the intro converter says there is nothing to show.
             introLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("TestQuestionIntroFormattingConverter"), converterParameter: "text"));
-            introLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
             questionLayout.Children.Add(introLabel);
+
+            // Sits right above the answers, so the reader knows whether a tap will change anything.
+            questionLayout.Children.Add(CreatePreTestStatusLabel(playerPageViewModel));
 
             // Scrolling is off and rows use dynamic height, so the list grows to fit every answer
             // inside the outer layout instead of scrolling on its own.
@@ -99,5 +87,42 @@
             // The stack is returned typed as object, so callers must cast it to use it as a View.
             return questionLayout;
         }
+
+        // Creates a label in the look shared by the question text, its intro and the status line.
+        private static Label CreatePreTestTextLabel(string fontFamily, TextType textType)
+        {
+            var textLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                FontFamily = fontFamily,
+                FontSize = 16,
+                LineHeight = 1.2,
+                TextType = textType
+            };
+            // The first color applies to the light theme and the second to the dark theme.
+            textLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+
+            return textLabel;
+        }
+
+        // Creates the line that tells whether the answer can still be chosen or changed.
+        private static Label CreatePreTestStatusLabel(object playerPageViewModel)
+        {
+            var statusLabel = CreatePreTestTextLabel("Avenir", TextType.Text);
+            statusLabel.Margin = new Thickness(0, 10, 0, 5);
+            statusLabel.Text = "Select one answer.";
+
+            // Follows the same property that enables the question stack, so the wording always
+            // matches what a tap on an answer can do.
+            var lockedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsPreTestSubmitAllowed", source: playerPageViewModel),
+                Value = false
+            };
+            lockedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Answers are locked." });
+            statusLabel.Triggers.Add(lockedTrigger);
+
+            return statusLabel;
+        }
     }
 }
